Reading the connection status while the shared IntegrationCommands instance is built can throw, and that makes the whole class unusable, including commands unrelated to the connection. An add-on failure while the connection flag changes also escapes to whoever set the flag, although the new value is already stored. A change that arrives before the add-ons exist disappears without trace.

Neither failure should do that damage: an unreadable status should count as not connected, and failed or skipped add-on notifications should be traced rather than thrown. Using VALBEZAPlacesEnable from the wrong thread should still throw InvalidOperationException, but say which threads are involved.

The constructor assigns the result of AddonsProperties.GetValbezaPlacesConnectionStatus() straight to VALBEZAPlacesEnable. This is the constructor of the static instance, so it runs as part of the type initializer. If the query throws, the runtime wraps the exception in a TypeInitializationException and rethrows it on every later use of the class in that process. The damage is far larger than the cause: one status that cannot be read at one moment disables everything static on the type.

That matters because callers use the class for more than the flag. The main window binds OpenFromWC to a handler for opening documents, and the recent files manager reads Instance.WcEnable after checking Instance for null. That null check suggests the caller is prepared to do without the instance, but it does not help here, because reading Instance itself throws once the initializer has failed.

The sensible fallback is false. It is the registered default, as the comment in the constructor says, and it means "not connected", which is the honest answer when nobody can tell. I put the query into a small ReadConnectionStatus method with its own catch, rather than wrapping the whole constructor body. A catch around everything would mix a failed query with a failure in the assignment, and it could leave _wcEnable unset after VALBEZAPlacesEnable had already become true.

The second path is ValbezaPlacesEnableChanged. It calls CallAddonsToEnableValbezaPlaces with no protection, so an exception from there travels out through SetValue to whoever assigned the property. By then the dependency property already holds the new value, so the caller sees a failed assignment that has in fact succeeded. The callback also runs during construction when the status is true, so an add-on failure at that point would break the type initializer just as the query does.

I considered wrapping the add-on exception in a more descriptive one and letting it go on. That would still need a second catch in the constructor, and it would still blame the setter for something that happened after the value was stored. Forwarding is already best effort today, since a null Addons simply drops the value. So I trace the failure with the full exception and keep the stored value. This is a visible change: code that sets the property no longer gets an add-on's exception, and anybody diagnosing a problem has to look at the trace output. Whether some caller relies on catching it still has to be checked, though I think it is unlikely.

The dropped value deserves a line as well. When Addons is null, the present condition is just false and nothing records that the add-ons missed a change. I keep the behaviour and do not add a replay, because forwarding later would have to be coordinated with how the add-ons are loaded, which is a different question. A warning that names the property and the value is enough to explain why an add-on stayed in the old state. It appears at most once per real change of the flag, so it cannot flood the trace.

The third weakness is the message for wrong-thread use. The comment in the getter explains that the instance belongs to the thread that first touched the class, which is easy to get wrong if a background thread comes first. Today GetValue and SetValue throw WPF's general InvalidOperationException, which does not say which thread owns the object. I check CheckAccess() first and throw the same exception type, with the property name, both managed thread ids and a hint to use the Dispatcher. Existing catch clauses keep working. A binding that goes to the dependency property without the wrapper still gets WPF's own text.

Two examples make the difference concrete. Suppose the status query throws an IOException on first use. Under the present lines, reading Instance.WcEnable gives a TypeInitializationException, then and every time after. Under the new lines VALBEZAPlacesEnable and WcEnable both start as false, and the trace holds the IOException. Now suppose the flag is false and a caller sets it to true while an add-on throws. At present the assignment throws although the property then reads true; afterwards the assignment returns, the property reads true, and the trace says which value could not be passed on.

One limit stays as it is. The callback fires only when the value changes, so setting true again after a failed notification does not retry it; the flag has to go to false and back. Some add-ons may also have been told before another failed, depending on how the collection calls them. Neither is made worse, and I would not hide a retry inside a property callback.

Tests should pin down that a throwing query leaves both flags false and the commands usable, which probably needs a separate process or application domain because type initialization happens only once. They should also cover a throwing add-on with the new value kept, and a read from a second thread that yields an InvalidOperationException containing both ids. Trace calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings are worth a glance.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,15 +80,34 @@
         /// </summary>
         private IntegrationCommands()
         {
+            // An exception leaving this constructor would fail the type initializer and make every
+            // command of this class unusable, so a status that cannot be read counts as false.
             // Because the registered default is false, this fires ValbezaPlacesEnableChanged only when
             // the connection status is true.
-            VALBEZAPlacesEnable = AddonsProperties.GetValbezaPlacesConnectionStatus();
+            VALBEZAPlacesEnable = ReadConnectionStatus();
             // Assigned to the field directly, bypassing WcEnable's setter, so no PropertyChanged
             // is raised while the static instance is being built.
             _wcEnable = VALBEZAPlacesEnable;
         }
 
         /// <summary>
+        /// Reads the initial connection status. A failure is traced and reported as false.
+        /// </summary>
+        private static bool ReadConnectionStatus()
+        {
+            try
+            {
+                return AddonsProperties.GetValbezaPlacesConnectionStatus();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The connection status could not be read, {0} starts as false: {1}",
+                    VALBEZAPlacesEnableProperty.Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Indicates if VALBEZA Places actions are currently enabled.
         /// </summary>
         public bool VALBEZAPlacesEnable
@@ -94,25 +116,58 @@
             // first touched the class and created it.
             get
             {
+                VerifyOwnerThread();
                 return (bool) GetValue(VALBEZAPlacesEnableProperty);
             }
             set
             {
+                VerifyOwnerThread();
                 SetValue(VALBEZAPlacesEnableProperty, value);
             }
 
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that names both threads when called on a thread that does not own this instance.
+        /// </summary>
+        private void VerifyOwnerThread()
+        {
+            if (!CheckAccess())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} belongs to thread {1} and cannot be used on thread {2}. Use the Dispatcher of IntegrationCommands.Instance to access it.",
+                    VALBEZAPlacesEnableProperty.Name, Dispatcher.Thread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId));
+            }
+        }
+
+        /// <summary>
         /// When VALBEZAPlacesEnable property is changed, update enablement of other addons that host can't do by their own decission
         /// </summary>
         private static void ValbezaPlacesEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // When Addons is still null, the new value is dropped, and this class does not forward
-            // it again later.
-            if (d is IntegrationCommands && SpiritMainWindow.Addons != null)
-            {
+            if (!(d is IntegrationCommands))
+            {
+                return;
+            }
+
+            // The new value is already stored here, so a failing addon must not make the setter
+            // (or the constructor of the static instance) fail.
+            try
+            {
+                // When Addons is still null, the new value is dropped with a warning, and this class
+                // does not forward it again later.
+                if (SpiritMainWindow.Addons == null)
+                {
+                    Trace.TraceWarning("{0} changed to {1} before the addons were available, they were not notified.",
+                        e.Property.Name, e.NewValue);
+                    return;
+                }
                 SpiritMainWindow.Addons.CallAddonsToEnableValbezaPlaces((bool) e.NewValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The addons could not be notified that {0} changed to {1}: {2}",
+                    e.Property.Name, e.NewValue, ex);
             }
         }
 
@@ -130,7 +185,7 @@
         private bool _wcEnable;
 
         /// <summary>
-        /// Enable WC
+        /// Enable WC. Starts as false when the connection status could not be read.
         /// </summary>
         public bool WcEnable
         {
